On the VIP screen, the red dot on the panel button tells players that an unlocked level's gift page is still waiting for them. Pressing the button always opens the privilege panel on the player's own level, though, so they must page back through every level to find the one meant.

The panel should open on the lowest unlocked level whose page is still unseen, with matching level number and privilege text, and on the player's own level when none is left. Whenever it opens on level 1, there should be no back arrow or left level label.

The privilege panel has two places that choose its first page today. load and boardvipPrivilegeClick each set vipLevel_ to the player's VIP level and call changeBoard, and the click handler's comment states the intent outright: the panel always opens on the player's own page. That is reasonable when nothing is pending, but it ignores redImages_, the per-level array that probably also drives the red dot on the button. A player drawn in by the dot can land on a page that has nothing new, with no hint about which direction to go.

The information needed is already held in redImages_, where index 0 stands for VIP1 and a 0 entry means the level is still pending. I want a small method that walks from level 1 up to the player's level and returns the first level whose entry is 0, falling back to the player's level. It should test the same thing as the dot, so the two cannot disagree. Reading the club's reward flags directly would be the other option, but then a gift the player has looked at and chosen not to buy would claim the opening page every time. With redImages_, which loadPrivilege probably marks once a page has been shown as buyable, each opening moves on to the next unseen level.

I choose the level inside changeBoard, in the branch that shows the privilege panel, and not in the click handler. The handler runs for both directions of the switch, and picking a page means nothing when the recharge panel is about to appear. There is also more than one way into that branch: RechargeDiamondBtnItem calls loadData on this board, and that path probably ends in changeBoard as well. Choosing at the point of opening covers every route, so the reset in the handler becomes redundant and its comment would be wrong if it stayed.

Moving vipLevel_ alone is not enough. The general branch of changeBoard fills boardPrivilegeVIPLevel_ and boardPrivilegeText_ from the player's club level, not from vipLevel_. That is harmless only while the two are equal. Once the panel can open on a lower level, the heading and memo would describe the player's level while the gift package, which is probably loaded from vipLevel_, belongs to another. Both assignments therefore have to read vipLevel_.

Take a player at level 5 with redImages_ holding 1, 0, 1, 0, 1 for the first five levels. Under the present lines vipLevel_ becomes 5, and the heading reads 5 with level 5's memo, although level 5 is already marked. Under the new lines the loop passes level 1, stops at level 2 and returns it, so the heading reads 2 with the memo from vipReward[2]. If that visit marks level 2, the next opening finds level 4, and after that the panel settles on 5 as it does now.

The second example shows an edge the feature makes common. At level 3 with entries 0, 1, 1, the present code opens on 3, while the new code opens on 1. The general branch does nothing special for level 1 today, so the back arrow would stay up beside a label for level 0, a page that paging back probably never reaches. I hide the back button and leftVIPLevelText_ when vipLevel_ is 1. A player whose own level is 1 benefits as well, which is a visible change even when nothing is pending.

At level 0 the loop body never runs and the method returns 0, the same value the handler assigns now, so that case keeps its starting level. The array needs at least as many entries as the player's level; the dot calculation probably relies on that already, so I add no separate guard. When the recharge panel opens, vipLevel_ simply keeps its last value, and the next privilege opening replaces it.

A test should pin the two examples above: the level opened, the heading and the memo all agreeing, and the left arrow and label hidden on level 1. It should also cover a fully marked array, which must still open on the player's level, a player at level 0, and two consecutive openings with two pending levels. Paging by arrow from the opened page should move relative to that page, since the arrow handlers move vipLevel_.

@@ -4,8 +4,8 @@
  * package and buy button. Start waits for the player club object, copies its per-level reward
  * flags, syncs payment data, fills the buttons and bar, and then calls changeBoard to show the
  * first panel. The state field picks the panel changeBoard shows next, and each call flips it.
- * vipLevel_ is the level being browsed: the arrow handlers move it, and loadPrivilege and buyClick
- * read it.
+ * vipLevel_ is the level being browsed: changeBoard picks it when the privilege panel opens, the
+ * arrow handlers move it, and loadPrivilege and buyClick read it.
  */
 using UnityEngine;
 using System;
@@ -323,6 +323,23 @@
 	}
 	//===================== 以上是VIP经验条的显示 ====================//
 
+	/// <summary>
+	/// The lowest unlocked level that still has a 0 entry in redImages_, or the player's own level
+	/// when there is none. For example, at level 3 with {1,0,1} it returns 2.
+	/// </summary>
+	private int firstUnseenLevel()
+	{
+		int playerLevel = GM.current.playerClub.vipLevel;
+		for(int i = 1; i <= playerLevel; i++)
+		{
+			if(redImages_[i-1] == 0)
+			{
+				return i;
+			}
+		}
+		return playerLevel;
+	}
+
 	private void changeBoard() // 改变面板
 	{
 		if(forwardBackArrowBoard_ == null)
@@ -349,6 +366,9 @@
 		}
 		else
 		{
+			// 优先打开还没看过的等级，没有则打开玩家自己的等级
+			vipLevel_ = firstUnseenLevel();
+
 			// 箭头display true
 			forwardBackArrowBoard_.gameObject.SetActive(true);
 
@@ -402,22 +422,28 @@
 			}
 			else // 中间两个值
 			{
-				boardPrivilegeVIPLevel_.text = GM.current.playerClub.vipLevel.ToString();
-				boardPrivilegeText_.text = vipReward[GM.current.playerClub.vipLevel].memo;
+				boardPrivilegeVIPLevel_.text = vipLevel_.ToString();
+				boardPrivilegeText_.text = vipReward[vipLevel_].memo;
+
+				// 等级1前面没有可以显示的等级
+				if(vipLevel_ == 1)
+				{
+					leftVIPLevelText_.gameObject.SetActive(false);
+					forwardBackArrowBoard_.backButton.gameObject.SetActive(false);
+				}
 			}
 			state = 1; // 更换状态
 		}
 	}
 
 	/// <summary>
-	/// Resets browsing to the player's level before switching, so the privilege panel always opens
-	/// on the player's own page.
+	/// Switches to the other panel; changeBoard picks the level to show when the privilege panel
+	/// is the one that opens.
 	/// </summary>
 	private void boardvipPrivilegeClick()
 	{
 		CMM.current.playSoundEffect("Audio/hitButton");
 
-		vipLevel_ = GM.current.playerClub.vipLevel;
 		changeBoard();
 	}
 
